During a file transfer, every progress change raised on the transfer thread queues its own redraw of the progress view. A transfer that reports very often fills the UI thread's queue with redraws that mostly show the same state, and the window gets sluggish.

Whoever opens the view should be able to set a minimum time in milliseconds between redraws for such changes before the view becomes ready. Negative values are rejected. The last reported state must still appear when the transfer ends, before any error message. Without the setting, everything behaves as it does today.

When a progress change arrives on a thread other than the UI thread, the handler goes into the InvokeRequired branch and calls BeginInvoke with a small delegate that runs UpdateUI. The call returns at once, so the transfer thread does not wait. The price is that each change puts one more entry in the UI thread's queue, however many are already waiting there.

UpdateUI takes no snapshot. It hands ProgressWorker.Progress to the view at the moment it runs, not at the moment the change was raised. If ten redraws are waiting, all ten probably show roughly the same newest state, because the Progress object has moved on in the meantime. Nine of them are wasted work, and they compete with mouse, keyboard and paint messages on the same thread.

How bad this gets depends on how often the transfer reports, and that is decided by the progress worker, not here. A worker that reports per small block on a fast connection can easily outrun the repaint. The presenter is the right place to limit it, since it sits between the transfer thread and the view and already decides how a change crosses over.

I want this as an option with a default of 0, not as a new fixed behaviour. Other code may rely on the view following each change, and a slow transfer gains nothing from a limit. With RepaintInterval at 0 the new flag _collectChanges stays false, the branch falls through to the same BeginInvoke call, and the repaint timer is never started.

One alternative is to compare timestamps in the handler and drop changes that come too soon after the last redraw. That is shorter, but it loses the last change in a burst: if the transfer then pauses, the view keeps showing an old value until something else happens. Another is to allow only one queued redraw at a time. That bounds the queue, but the view would still repaint as fast as the UI thread can manage, and there would be nothing to tune.

A timer fits better. The class already uses a Windows Forms timer for the delayed close, and its Tick arrives on the UI thread, so no extra marshalling is needed. The transfer thread only sets _repaintPending to true, and the tick repaints if the flag is set. A quiet period costs a cheap check per tick and no redraw.

The flag is written by one thread and read by another, so it is volatile, and so is _collectChanges. The order in RepaintPendingChanges matters: it clears the flag first and then calls UpdateUI. If a change arrives while the view is painting, the flag becomes true again and the next tick picks it up. Clearing it after the paint could swallow exactly that change.

Take an interval of 200 and a transfer that raises 500 changes evenly over one second. Under the present lines that is 500 BeginInvoke calls and 500 runs of UpdateUI. Under the new lines it is 500 assignments to a bool and about five redraws, plus at most one more at the end. With the interval left at 0, the same transfer still gives 500 queued redraws, as now.

A short transfer shows why the end needs care. Suppose 30 changes arrive within 120 milliseconds and the interval is 200. The timer has not ticked once when the worker finishes, so without more work the view would show only its initial value. The completion handler therefore switches collecting off, stops the timer and calls RepaintPendingChanges, which gives one redraw with the final state. This happens at the top of the handler, so the view is already current when an error message is shown, and the delayed close that follows still leaves the final state to be seen.

The starting point is also deliberate. In OnViewReady I switch collecting on after the first value has been painted and directly before RunWorkerAsync. If anything earlier in that method fails, no timer is left running. Because the interval is read only at that point, a value assigned later has no effect on the running transfer. Reading the property on every change instead would allow a state in which changes are collected but no timer runs to paint them. The setter's comment says when the value counts.

Two inputs need explicit handling. A Windows Forms timer refuses an Interval of 0, so 0 must mean "off" and must never reach the timer, which the check for a value greater than 0 ensures. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException at the place of the mistake and does not quietly treat it as 0. Very small values are accepted, but these timers are coarse, so an interval of a few milliseconds will in practice give longer gaps. That is harmless here.

The view may be closed while the transfer is still going on. A tick could then find a disposed control, and repainting it would fail. RepaintPendingChanges checks IsDisposed first and stops the timer in that case, so it does not keep ticking for a window that is gone. Changes raised on the UI thread itself do not enter the InvokeRequired branch, so they are still painted directly. A pending flag left over from before then costs one extra redraw at most.

For callers the surface grows by one public property, and nothing existing changes its signature. A view that holds this presenter exposes it through a Presenter property and calls OnViewReady itself, so there is a natural moment to set the interval beforehand. The summary on OnViewSet speaks of only one timer being set up, which stops being true, so I reword it to cover both and to say where each is started.

A test with a fake view that is a Control and counts its UpdateUI calls should pin down four things. With the default, every change from another thread leads to its own redraw. With a long interval and a quick worker, there is the initial redraw and exactly one more at completion, and when the worker throws, that one comes before the message. A negative value throws, and a value assigned after OnViewReady leaves the running transfer alone. The test needs a running message loop, since both the timer and the queued calls depend on one.

@@ -31,6 +31,38 @@
         /// marshalling.
         /// </summary>
         private System.Windows.Forms.Timer _delayedCloseTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Repaints the view at most once per interval while changes are collected. Ticks on the
+        /// UI thread as well.
+        /// </summary>
+        private System.Windows.Forms.Timer _repaintTimer = new System.Windows.Forms.Timer();
+        private int _repaintInterval = 0;
+        /// <summary>
+        /// True while changes from the transfer thread are only marked and left to _repaintTimer.
+        /// </summary>
+        private volatile bool _collectChanges = false;
+        /// <summary>
+        /// Set by the transfer thread, cleared by the UI thread.
+        /// </summary>
+        private volatile bool _repaintPending = false;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two repaints caused by changes from the transfer
+        /// thread. 0 (default) repaints for every change. The value is read in OnViewReady;
+        /// setting it later has no effect on the running transfer.
+        /// </summary>
+        public int RepaintInterval
+        {
+            get { return _repaintInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repaint interval must not be negative.");
+                }
+                _repaintInterval = value;
+            }
+        }
 
         [State("StateName://FileTransferProgressItem3")]
         public IProgressWorker2 ProgressWorker
@@ -43,13 +75,15 @@
         }
         
         /// <summary>
-        /// Only sets up the close timer here; it is started later, from RunWorkerCompleted.
+        /// Only sets up the timers here; the close timer is started later, from
+        /// RunWorkerCompleted, the repaint timer from OnViewReady if an interval is set.
         /// </summary>
         protected override void OnViewSet()
         {
             base.OnViewSet();
             _delayedCloseTimer.Interval = DELAY_TIMEOUT;
             _delayedCloseTimer.Tick += new EventHandler(this._delayedCloseTimer_Tick);
+            _repaintTimer.Tick += new EventHandler(this._repaintTimer_Tick);
         }
 
         /// <summary>
@@ -74,6 +108,14 @@
             //ersten Anzeigewert setzen
             UpdateUI();
 
+            // A Windows Forms timer does not accept an interval of 0, so 0 leaves it switched off.
+            if (_repaintInterval > 0)
+            {
+                _repaintTimer.Interval = _repaintInterval;
+                _collectChanges = true;
+                _repaintTimer.Start();
+            }
+
             // The UI culture is passed as the argument because the worker thread does not take it
             // over by itself; BackgroundWorker_DoWork applies it there.
             _backgroundWorker.RunWorkerAsync(System.Threading.Thread.CurrentThread.CurrentUICulture);
@@ -112,6 +154,14 @@
                 //Invoke only if it is necessary
                 if (c.InvokeRequired)
                 {
+                    // With a repaint interval the change is only marked; the next tick of
+                    // _repaintTimer or the end of the transfer paints it.
+                    if (_collectChanges)
+                    {
+                        _repaintPending = true;
+                        return;
+                    }
+
                     // BeginInvoke queues the update and returns at once, so the transfer thread
                     // does not wait for the repaint.
                     c.BeginInvoke(new MethodInvoker(() => { UpdateUI(); }));  //diese innere Anweisung wird im UI-Thread ausgeführt
@@ -128,6 +178,33 @@
             base.View.UpdateUI(ProgressWorker.Progress);       
         }
 
+        void _repaintTimer_Tick(object sender, EventArgs e)
+        {
+            RepaintPendingChanges();
+        }
+
+        /// <summary>
+        /// Paints the current progress if a change was marked since the last repaint. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void RepaintPendingChanges()
+        {
+            Control c = base.View as Control;
+            if (c.IsDisposed)
+            {
+                // The view was closed during the transfer, there is nothing left to repaint.
+                _repaintTimer.Stop();
+                return;
+            }
+
+            if (_repaintPending)
+            {
+                // Cleared before painting, so a change that arrives meanwhile is not lost.
+                _repaintPending = false;
+                UpdateUI();
+            }
+        }
+
         //Thread-Worker
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -145,6 +222,15 @@
         private void BackgroundWorker_RunWorkerCompleted(object sender,RunWorkerCompletedEventArgs e)
         {
             
+
+            // Changes since the last tick are painted now, so the final state is visible before
+            // an error message and during the delay before closing.
+            if (_collectChanges)
+            {
+                _collectChanges = false;
+                _repaintTimer.Stop();
+                RepaintPendingChanges();
+            }
 
             // This handler runs on the thread that called RunWorkerAsync, here the UI thread, so
             // the view can show the message directly. Errors are shown only for runs that were not
